Three facts in the process utility tests each bundle unrelated scenarios: the one on Call delegates, the one on suppressed and stale MultiStageCallback roots, and the one on Function's string arguments. The first failed assertion hides every scenario after it, and the fact's name does not say which behaviour broke. Give each scenario a fact of its own, named for what it covers, and keep every existing check. Also cover what is thin today: a live behaviour beside a destroyed one, a closure run repeatedly, children open across a reload, enum casing, and bad or missing later arguments.

The class checks several independent utilities, and three of its facts have become containers. The Call fact starts with a disposable owner, moves on to a destroyed behaviour and ends with a closure. The MultiStageCallback fact on suppressed and stale roots covers suppression, a disposed handle, a stale root and a fresh root. The Function fact goes from mixed argument types to return values, then to culture, then to errors.

The cost comes from how xUnit works: a failed assertion throws and ends the fact. If the check on three owner calls fails, the behaviour and closure sections never run, and the report names only one broken fact. Whoever reads that report has to work out from the line number which of three promises is broken, and cannot tell whether the other two still hold.

The sections hardly depend on each other, which makes splitting cheap. The behaviour section makes its own object and delegate, and the closure section has its own counter. Only three pieces of state cross a boundary. The calls counter is shared by the suppressed, stale and fresh roots, and the error section of the Function fact reuses got and f from the start of the fact, after clearing got.

The shared counter is the clearest example of the harm. Today the stale root is disposed and calls is expected to be 0, then the fresh root is disposed and calls is expected to be 1. Suppose a stale root wrongly fires. Then calls is 1 at the first of those checks, the fact stops, and nothing is learned about the fresh root. With separate facts and separate counters, the stale one fails with its own name and the fresh one still gives its answer.

I considered leaving the long facts alone and only adding further scenarios to them, but that makes the hiding worse. Moving shared setup into fields or a helper is another option. The setup is a few lines per scenario, though, and a reader benefits from seeing the whole script call next to its expectation. So I repeat the small setup locally and keep the style of the class, with plain facts and short comments where a result is not obvious.

While the scenarios are being separated, it is worth asking whether each one proves what its name will claim. The destroyed behaviour is the only behaviour in its section, so a Process that went quiet for every behaviour after any destruction would still pass. I put a second View on another object, destroy only the first object, and then process the second delegate. Its Hits must be 1 and its IsDisposed must be false. That pins the skip to the target and not to the event of destruction.

The second object needs cleaning up, since it outlives the scenario otherwise. I destroy it and run one engine frame at the end, because destruction in this setup takes effect when a frame runs. If an assertion fails earlier, that cleanup is skipped. The object would then linger, but nothing in this scenario looks objects up by name, so I accept that and do not wrap the body in a finally block.

The closure check runs a fresh Call once and expects statics to be 1. The comment above it says a closure always runs, and a single run cannot show that: a Call that dropped its delegate after first use would also give 1. Keeping the Call in a variable and processing it twice has to give 2, which is much closer to the claim. The first run is still covered, because 2 cannot be reached without it.

For the reload, I keep the childless stale root and set it beside a root made after IncrementReloadCount, each with its own counter. The stale one leaves its counter at 0, and the fresh one brings its counter to 1. I check the stale counter again after the fresh root has fired, so a completion that wakes an older root shows up. The present lines open the fresh root only after the stale one is closed, so the two never coexist there.

A second reload case is a tree with a child still open when the reload happens. The root handle is disposed first and the child last, so the child's disposal is what completes the tree. The count must stay at 0. This is probably the more realistic shape, since a load still in progress is the natural reason for a handle to span a reload. It relies on the staleness check sitting where the tree completes, which the behaviour of the childless root already suggests.

The reload count looks like static state, so I have to make sure the new facts do not depend on their order. Each one creates its own roots and raises the count itself. A root made after any number of earlier increments should simply count as current, and the suppressed fact never raises the count. No fact needs another to have run first.

On the Function side, the comment promises that the enum name matches regardless of case, but the existing script call passes only warn. A theory over warn, WARN and Warn, each expected to give Log.LogLevels.WARN, spells the promise out and reports each spelling separately. The return value checks and the culture checks become facts of their own with the same inputs, including 1.5 under CommaLocale still giving 1.5f. The culture comment refers to the same script text, which no longer has anything before it to point to, so it needs new wording.

Errors split into a bad argument and a missing one. The bad value today is x in the first position, which says nothing about a failure after a good argument. I add a two-integer function invoked with 2 and x: the first value converts, the second must throw FormatException, and the recording list must stay empty. For the missing case, the same function gets only 2 and must throw IndexOutOfRangeException, next to the existing call with two arguments for five parameters. Both exception types follow the ones already asserted for an integer and for a short array, so I expect them to hold, though they still have to be confirmed by a run. I leave out bad booleans and unknown enum names, because nothing here says which exception they raise.

Two fact names stop being true once their contents move: the Call name that mentions destroyed targets, and the MultiStageCallback name that mentions stale roots. I narrow both to what remains. A test filter that uses either full name would have to follow, which is probably rare. The Function fact that keeps the mixed script call can keep its name, because parsing string arguments is exactly what it still shows. Every input asserted today stays asserted, with the closure's count rising from 1 to 2 because it now runs twice.

@@ -41,7 +41,7 @@
 	}
 
 	[Fact]
-	public void CallRunsBoundDelegateUntilItsTargetIsDisposedOrDestroyed()
+	public void CallRunsBoundDelegateUntilItsTargetIsDisposed()
 	{
 		var owner = new Owner();
 		Call call = Call.Make<string>(owner.Hit, "a");
@@ -59,8 +59,16 @@
 		Assert.True(call.IsCallbackTargetDisposed());
 		// Still three calls: both delegates were skipped once owner was disposed.
 		Assert.Equal(3, owner.Calls.Count);
-
-		// A behaviour whose object was destroyed is skipped as well, and is torn down once.
+	}
+
+	[Fact]
+	public void CallSkipsOnlyTheBehaviourWhoseObjectIsDestroyed()
+	{
+		// A behaviour whose object was destroyed is skipped, and is torn down once. The one on the
+		// other object stays alive and keeps being called.
+		var otherGo = new GameObject("otherView");
+		var otherView = otherGo.AddComponent<View>();
+		Call otherCall = Call.Make(otherView.Hit);
 		var go = new GameObject("view");
 		var view = go.AddComponent<View>();
 		Call viewCall = Call.Make(view.Hit);
@@ -74,10 +82,22 @@
 		Assert.Equal(1, view.Destroys);
 		Assert.True(view.IsDisposed);
 
+		otherCall.Process();
+		Assert.Equal(1, otherView.Hits);
+		Assert.False(otherView.IsDisposed);
+		UnityEngine.Object.Destroy(otherGo);
+		EngineLoop.RunFrame(0.02f);
+	}
+
+	[Fact]
+	public void CallRunsAClosureEveryTime()
+	{
 		// A closure is neither disposable nor a Unity object, so it always runs.
 		int statics = 0;
-		Call.Make(() => statics++).Process();
-		Assert.Equal(1, statics);
+		var closure = Call.Make(() => statics++);
+		closure.Process();
+		closure.Process();
+		Assert.Equal(2, statics);
 	}
 
 	[Fact]
@@ -107,7 +127,7 @@
 	}
 
 	[Fact]
-	public void MultiStageCallbackSkipsSuppressedAndStaleRoots()
+	public void MultiStageCallbackSkipsASuppressedRoot()
 	{
 		int calls = 0;
 		var root = MultiStageCallback.Create("Suppressed", () => calls++);
@@ -118,17 +138,36 @@
 		Assert.Equal(0, calls);
 		// A disposed handle has no root any more.
 		Assert.Throws<NullReferenceException>(() => child.CreateChildCall("late"));
-
-		// A root made before a reload completes silently.
+	}
+
+	[Fact]
+	public void MultiStageCallbackStaysSilentWhenAChildIsOpenAcrossAReload()
+	{
+		int calls = 0;
 		var stale = MultiStageCallback.Create("Stale", () => calls++);
+		var child = stale.CreateChildCall("OnABDataLoaded");
 		MultiStageCallback.IncrementReloadCount();
 		stale.Dispose();
+		// The child is the last open handle, so this completes the tree made before the reload.
+		child.Dispose();
 		Assert.Equal(0, calls);
-
-		var fresh = MultiStageCallback.Create("Fresh", () => calls++);
+	}
+
+	[Fact]
+	public void MultiStageCallbackFiresOnlyTheRootMadeAfterAReload()
+	{
+		int staleCalls = 0;
+		int freshCalls = 0;
+		var stale = MultiStageCallback.Create("Stale", () => staleCalls++);
+		MultiStageCallback.IncrementReloadCount();
+		var fresh = MultiStageCallback.Create("Fresh", () => freshCalls++);
+		// A root made before a reload completes silently.
+		stale.Dispose();
+		Assert.Equal(0, staleCalls);
 		fresh.Dispose();
-		// A root created after the reload calls back as usual.
-		Assert.Equal(1, calls);
+		// A root created after the reload calls back as usual, and does not wake the stale one.
+		Assert.Equal(1, freshCalls);
+		Assert.Equal(0, staleCalls);
 	}
 
 	[Fact]
@@ -222,23 +261,57 @@
 		// returns null.
 		Assert.Null(f.Invoke(new[] { "3", "1.5", "ship", "True", "warn", "extra" }));
 		Assert.Equal(new object[] { 3, 1.5f, "ship", true, Log.LogLevels.WARN }, got);
-
+	}
+
+	[Theory]
+	[InlineData("warn")]
+	[InlineData("WARN")]
+	[InlineData("Warn")]
+	public void FunctionMatchesEnumNamesInAnyCase(string name)
+	{
+		Assert.Equal(Log.LogLevels.WARN, Function.Make((Log.LogLevels level) => level).Invoke(new[] { name }));
+	}
+
+	[Fact]
+	public void FunctionReturnsTheResultOfTheCall()
+	{
 		Assert.Equal(5, Function.Make((int a, int b) => a + b).Invoke(new[] { "2", "3" }));
 		Assert.Equal(new Vector2(1.5f, 2f), Function.Make((Vector2 v) => v).Invoke(new[] { "1.5,2" }));
-
-		// The same script text on a machine whose locale writes decimals with a comma.
+	}
+
+	[Fact]
+	public void FunctionParsesDecimalsTheSameInEveryCulture()
+	{
+		// Script text with decimal points on a machine whose locale writes decimals with a comma.
 		using (new CommaLocale())
 		{
 			// Parsing ignores the current culture, so 1.5 still reads as one and a half.
 			Assert.Equal(1.5f, Function.Make((float scale) => scale).Invoke(new[] { "1.5" }));
 			Assert.Equal(new Vector2(1.5f, 2f), Function.Make((Vector2 v) => v).Invoke(new[] { "1.5,2" }));
 		}
-
-		// A bad or missing argument throws before the action runs.
-		got.Clear();
+	}
+
+	[Fact]
+	public void FunctionThrowsOnABadArgumentBeforeRunning()
+	{
+		var got = new List<string>();
+		Function f = Function.Make((int count, float scale, string name, bool on, Log.LogLevels level) => got.Add(name));
+		var sum = Function.Make((int a, int b) => { got.Add("sum"); return a + b; });
 		Assert.Throws<FormatException>(() => f.Invoke(new[] { "x", "1", "a", "true", "INFO" }));
+		// A good first argument does not let the call run when the second is bad.
+		Assert.Throws<FormatException>(() => sum.Invoke(new[] { "2", "x" }));
+		Assert.Empty(got);
+	}
+
+	[Fact]
+	public void FunctionThrowsOnAMissingArgumentBeforeRunning()
+	{
+		var got = new List<string>();
+		Function f = Function.Make((int count, float scale, string name, bool on, Log.LogLevels level) => got.Add(name));
+		var sum = Function.Make((int a, int b) => { got.Add("sum"); return a + b; });
 		// Two arguments for five parameters fail when the third is read.
 		Assert.Throws<IndexOutOfRangeException>(() => f.Invoke(new[] { "1", "1" }));
+		Assert.Throws<IndexOutOfRangeException>(() => sum.Invoke(new[] { "2" }));
 		Assert.Empty(got);
 	}
 }
